Resizing the window can leave the data-grid panel in the wrong place. If a frame is maximized at the time, the view jumps back to the pair chosen with the arrows and the maximized frame ends up out of sight. If the panel is still sliding, it finishes at an offset worked out for the old grid width and stays misaligned. After any resize, the frame that was in focus should still sit at the canvas's left edge, correct for the new width, whether or not a slide was running. Slides should otherwise look and last as they do now.

The panel's place on the canvas is a single number, the Canvas.Left of wrpScroller, and FocusPage derives it from a slot index and the current DatagridWidth. Each slot is one grid width plus 20 units, so the offset is minus that sum times the index. The arithmetic is sound. What goes wrong after a resize is which index is fed into it, and who writes the result last. Those are two separate faults, and they meet in ResizePages.

The first fault is the index. ResizePages resizes every frame and then calls FocusPage with SelectedIndex. The comment on that field says that only the arrow-click handlers update it and that maximizing a frame does not change it. So while a frame is maximized, SelectedIndex can name a different slot from the one on screen, and a resize sends the panel to the wrong one of the two.

Take a grid width of 400 with SelectedIndex at 0, and maximize the frame in slot 3. The panel goes to -(420 × 3), which is -1260, and the frame sits at the left edge. Now the canvas grows so that the grid width becomes 500. ResizePages calls FocusPage with 0, the offset comes out as 0, and slot 3 starts 1560 units to the right of the edge. The frame the user was working in has slid out of the place it was given.

The second fault is timing. The animated branch of FocusPage runs a 175 ms animation whose Completed handler writes NewPosition as the local Left value. That number is captured when the slide starts. The branch without animation only calls Canvas.SetLeft, which changes the local value underneath a running animation but does not stop the animation. The slide carries on, and its handler then overwrites whatever the resize has just stored.

With numbers again: at a width of 400 the panel slides from slot 0 to slot 1, heading for -420. Part of the way through, the width becomes 500. By then SelectedIndex is 1, so the resize stores -520, which is right. The slide is still on screen, ends, and its handler writes -420. The panel rests 100 units too far right, with a strip of slot 0 showing, and nothing corrects it until the next resize or focus change.

For the index, I want the page to remember the slot the panel was last sent to, separately from the slot the arrows chose. FocusedIndex holds that, and FocusPage is the only method that sets it, so every route that moves the panel keeps it current without extra work. ResizePages then re-applies FocusedIndex. In the first example it passes 3, and the offset becomes -(520 × 3), or -1560, which puts the maximized frame back at the edge.

I could instead have ResizePages search arFrames for a maximized frame and fall back to SelectedIndex. That works too, but it states a second time the rule for which slot a maximize or a restore should show, and the two copies could drift apart. Writing the maximized slot into SelectedIndex is worse: the view would lose the pair to return to on restore. A separate record of the last focus keeps both meanings intact, and I say so in the field comments.

For the timing, the cleanest cure is to remove the late write altogether. AnimateCanvas now stores the end value as the local Left first and then starts the animation over it. While the animation runs, its value hides the local one, so the movement looks as it does now. When it finishes, FillBehavior.Stop releases the property and the stored end value shows through. No Completed handler is needed, so no stale number is waiting to be written.

The alternative is to keep the handler and have it check whether a newer move has started. That needs a counter or a reference to the current storyboard, and each future way of moving the panel would have to remember to update it. Storing the target first needs no such bookkeeping. It also lets me start the animation directly on wrpScroller with BeginAnimation, because a storyboard with one child adds nothing here.

The immediate move needs its own care. Setting the local value alone would still leave a running slide covering it for the rest of its 175 ms. PlacePanel therefore starts a null animation on Canvas.Left, which is the WPF way to detach whatever is running, and then sets the value. In the second example the slide stops at the resize, the panel goes to -520 at once, and it stays there. I prefer that to retargeting the slide, since ResizePages already asks for a jump and a drag of the window edge may raise many resizes in a row.

AnimateCanvas today repeats the storyboard code that FocusPage also contains, down to the duration and the handler. Correcting only one copy would leave the fault alive in the other, so FocusPage now calls AnimateCanvas and the slide exists once. The offset formula moves into a property, FocusedOffset, which reads FocusedIndex and the current DatagridWidth. Because it is computed on each read, there is no cached offset to go stale when the canvas changes size.

A few edge cases stay covered. Canvas.Left reads as NaN until something sets it, and the animated path still turns that into 0 before using it as a start value. Canvas.GetLeft returns the animated value while a slide runs, so a new slide that interrupts an old one begins where the panel is on screen; the start has to be read before AnimateCanvas stores the end value, and the call order ensures that. Before any focus change FocusedIndex is 0, the same default as SelectedIndex, so the first resize still gives an offset of 0.

One thing still has to be checked by running the page: that Resize on a maximized frame keeps it maximized at the new size. It is probably so, since the method receives the full canvas width and height, but this work only fixes where the panel goes. If a frame did fall back to its normal width there, it would still sit at the left edge, which is no worse than being pushed away from it. When the frame is later restored, the view should return to SelectedIndex as its comment describes, because nothing here writes that field.

Tests would need a page on a UI thread with its layout run. One should maximize the last frame with SelectedIndex at 0, change the canvas width, and expect Canvas.Left to equal minus three times the new grid width plus 20. Another should start a slide, resize before it ends, let well over 175 ms pass, and expect the offset for the new width. A third should let a plain slide finish and expect its target value, since that now depends on the local value stored at the start. A fourth should interrupt one slide with another and expect the second target.

@@ -3,9 +3,10 @@
  * that the frame at a chosen index sits at the canvas's left edge. The frames are stored in
  * arFrames in left-to-right order, and their pages are created and attached once the page has
  * loaded. Maximize events from any frame, and arrow clicks on the inserts and tools frames, all
- * end in FocusPage. FocusPage computes the panel's offset from the index and the current grid
- * width. A canvas resize re-lays out every frame and snaps back to the stored SelectedIndex
- * without animation. Two public methods fade a semi-transparent overlay grid in and out.
+ * end in FocusPage. FocusPage records the index, and the panel's offset follows from that index
+ * and the current grid width. A canvas resize re-lays out every frame and puts the panel back at
+ * the slot that was last focused, without animation, cutting short any slide still running. Two
+ * public methods fade a semi-transparent overlay grid in and out.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,15 @@
         ucDatagridMaximizer[] arFrames;
         /// <summary>
         /// Only the arrow-click handlers update this value, so maximizing a frame does not change
-        /// it. ResizePages re-applies it after each resize.
+        /// it. It is the slot the view returns to when a maximized frame is restored.
         /// </summary>
         int SelectedIndex;
+        /// <summary>
+        /// The slot the panel was last sent to. Only FocusPage updates this value. It can differ
+        /// from SelectedIndex while a frame is maximized. ResizePages re-applies it after each
+        /// resize.
+        /// </summary>
+        int FocusedIndex;
         #endregion
 
         #region properties
@@ -57,6 +64,19 @@
             get
             {
                 return ucDatagridMaximizer.CalculateWidth(MyCanvas.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// The Canvas.Left value that puts the slot at FocusedIndex at the canvas's left edge.
+        /// Each slot is one grid width plus a 20-unit gap. With a width of 400, index 2 gives an
+        /// offset of -(420 × 2) = -840.
+        /// </summary>
+        private double FocusedOffset
+        {
+            get
+            {
+                return -((DatagridWidth + 20) * FocusedIndex);
             }
         }
 
@@ -129,62 +149,58 @@
                 frame.Resize(MyCanvas.ActualWidth, MyCanvas.ActualHeight);
             }
 
-            // Resizing the frames changes DatagridWidth, so the offset is recomputed. Passing
-            // false makes the panel jump straight to its new position instead of animating.
-            FocusPage(SelectedIndex,false);
-        }
-
+            // A new canvas width changes DatagridWidth, so the offset is recomputed for the slot
+            // in focus, which is the maximized frame's own slot while a frame is maximized.
+            // Passing false makes the panel jump straight to its new position, and ends any slide
+            // that is still heading for the old one.
+            FocusPage(FocusedIndex, false);
+        }
+
+        /// <summary>
+        /// Puts the panel at the given Canvas.Left value at once.
+        /// </summary>
+        private void PlacePanel(double left)
+        {
+            // A running slide would hide the local value until it ended. Beginning a null
+            // animation detaches the slide first.
+            this.wrpScroller.BeginAnimation(Canvas.LeftProperty, null);
+            Canvas.SetLeft(this.wrpScroller, left);
+        }
+
+        /// <summary>
+        /// Slides the panel from one Canvas.Left value to another.
+        /// </summary>
         private void AnimateCanvas(double from, double to)
         {
+            // The end position is stored as the local Left value before the slide starts. The
+            // animation hides it while running, and FillBehavior.Stop uncovers it at the end, so
+            // nothing has to be written later that a resize could have made out of date.
+            Canvas.SetLeft(this.wrpScroller, to);
+
             DoubleAnimation panelAnimation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(175)));
             panelAnimation.FillBehavior = FillBehavior.Stop;
-            panelAnimation.Completed += new EventHandler(
-                (sender, e) =>
+            this.wrpScroller.BeginAnimation(Canvas.LeftProperty, panelAnimation);
+        }
+
+        private void FocusPage(int index, bool animate = true)
+        {
+            FocusedIndex = index;
+
+            if (animate)
+            {
+                // Canvas.Left reads as NaN until it has been set. Treating NaN as 0 gives the
+                // first animation a valid starting value. During a slide it reads as the position
+                // on screen, so an interrupting slide starts from there.
+                double WrapPanelLeft = Canvas.GetLeft(wrpScroller);
+                if (double.IsNaN(WrapPanelLeft))
                 {
-                    Canvas.SetLeft(this.wrpScroller, to);
+                    WrapPanelLeft = 0;
                 }
-            );
-            Storyboard sb = new Storyboard();
-            Storyboard.SetTarget(panelAnimation, this.wrpScroller);
-            Storyboard.SetTargetProperty(panelAnimation, new PropertyPath(Canvas.LeftProperty));
-            sb.Children.Add(panelAnimation);
-            sb.Begin();
-        }
-
-        private void FocusPage(int index, bool animate = true)
-        {
-            // Canvas.Left reads as NaN until it has been set. Treating NaN as 0 gives the first
-            // animation a valid starting value.
-            double WrapPanelLeft = Canvas.GetLeft(wrpScroller);
-            if (double.IsNaN(WrapPanelLeft))
-            {
-                WrapPanelLeft = 0;
-            }
-            // Each slot is one grid width plus a 20-unit gap. With a width of 400, index 2 gives
-            // an offset of -(420 × 2) = -840.
-            double NewPosition = -((DatagridWidth + 20) * index);
-            if (animate)
-            {
-                DoubleAnimation panelAnimation = new DoubleAnimation(WrapPanelLeft, NewPosition, new Duration(TimeSpan.FromMilliseconds(175)));
-                // FillBehavior.Stop releases the animated value once the animation ends. The
-                // Completed handler therefore writes NewPosition as the local Left value,
-                // otherwise the panel would jump back to where it started.
-                panelAnimation.FillBehavior = FillBehavior.Stop;
-                panelAnimation.Completed += new EventHandler(
-                    (sender, e) =>
-                    {
-                        Canvas.SetLeft(this.wrpScroller, NewPosition);
-                    }
-                );
-                Storyboard sb = new Storyboard();
-                Storyboard.SetTarget(panelAnimation, this.wrpScroller);
-                Storyboard.SetTargetProperty(panelAnimation, new PropertyPath(Canvas.LeftProperty));
-                sb.Children.Add(panelAnimation);
-                sb.Begin();
+                AnimateCanvas(WrapPanelLeft, FocusedOffset);
             }
             else
             {
-                Canvas.SetLeft(wrpScroller, NewPosition);
+                PlacePanel(FocusedOffset);
             }
         }
 
